Texts that differ only by surrounding spaces, such as "Nombre" and " Nombre ", are treated as unrelated. The padded form is never translated, even when the bare word is in the dictionary, and it is written to the dictionary file as its own entry. Padded text should use the translation of its trimmed form and keep its original spacing, without extra dictionary entries.

Today a lookup is an exact key match on the dictionary. When the key is missing and we are not in resources mode, the text is recorded verbatim in the XML file and in memory, with itself as the translation. Form labels and menu items often carry leading or trailing blanks for layout. So " Nombre " misses the "Nombre" entry, gets back its own text, and adds a second entry that a translator has to fill in again. Each extra padding variant gives one more duplicate.

I keep the exact match first. Any entry that someone has already translated with its padding still wins, so existing dictionary files behave as before. Only when the exact key is missing, and the text really has surrounding whitespace around a non-empty core, do I translate the trimmed core. I do that through a recursive call to the same Traducir overload and then put the original padding back around the result. Because the core has no outer whitespace, the recursion goes exactly one level deep. Reusing Traducir also means the core gets the usual treatment. An empty translation falls back to the core. An unknown core is recorded once in the file and the dictionary, unless recursos is set. I considered trimming in every caller or trimming before the exact lookup, but both would bypass entries that are already stored with padding.

For the padding I compute the leading part as the difference between the text's length and the length of TrimStart. The trailing part starts right after the core. Trim, TrimStart and TrimEnd use the same whitespace set, so the offsets line up, and I avoid a culture-sensitive IndexOf search.

Edge cases: text that is only whitespace has an empty core. It falls through to the old branch, which records it verbatim exactly as today. Text with no padding has a core as long as itself and takes the old path unchanged. The formatting overload calls the basic Traducir, so " Total {0} " with args 5 now translates "Total {0}", keeps the spaces, and then formats. Tests should pin down several things. A padded text must resolve through its bare entry. The bare form must be added only once when unknown. An exact padded entry must still take precedence. Whitespace-only text must be unaffected.

Take a dictionary holding "Nombre"→"Name". Today " Nombre " returns " Nombre " and adds " Nombre " to the file. With the new lines it returns " Name " and writes nothing. If "Apellido" is unknown, "Apellido  " now records "Apellido" and returns "Apellido  ". A later call with "Apellido" then hits the known-key branch and skips the file rewrite.

@@ -35,6 +35,15 @@
                 }
                 else
                 {
+                    // Text padded with whitespace is translated by its trimmed core, so that
+                    // " Nombre " uses the entry for "Nombre" and the padding is kept. An exact
+                    // entry with the padding still takes precedence above.
+                    string nucleo = texto.Trim();
+                    if (nucleo.Length > 0 && nucleo.Length < texto.Length)
+                    {
+                        string traduccionNucleo = Traducir(nucleo, diccionario, ficheroDiccionario, recursos);
+                        return RestaurarRelleno(texto, nucleo, traduccionNucleo);
+                    }
                     // Adding the text to the dictionary after saving means later calls hit the
                     // known-key branch and skip rewriting the file.
                     if (!recursos)
@@ -84,5 +93,15 @@
                 return result.ToString();
             }
         }
+
+        private static string RestaurarRelleno(string texto, string nucleo, string traduccion)
+        {
+            // Trim, TrimStart and TrimEnd remove the same characters, so the core starts right
+            // after the leading whitespace and the trailing whitespace follows it.
+            int inicio = texto.Length - texto.TrimStart().Length;
+            string izquierda = texto.Substring(0, inicio);
+            string derecha = texto.Substring(inicio + nucleo.Length);
+            return izquierda + traduccion + derecha;
+        }
     }
 }
